StateKey, ActKey and EvtKey each spell out the same rule for turning a name into a lookup key. EvtKey sits apart from the other two, and only StateKey's comment mentions culture-dependent casing and null. The rule should be stated once, with the three methods together, so they cannot drift apart. Every key they return today, and the failure on null, must stay as it is.

All three key methods do the same two things: lower-case the name they are given with ToLower() and place a fixed prefix in front. StateKey and ActKey follow the action constants, ending with ACT_REQUEST_ACCESS_B, while EvtKey follows the EVT_PRM_ constants. Nothing is computed wrongly today. The weakness is that one rule is written as three separate interpolated strings, and its finer points, the use of the current culture and the throw on null, are described only above StateKey. Someone who adjusts the casing in one method can easily miss the one further down, and the keys would then follow different rules.

I want the casing and joining in one private method that takes the prefix and the name, with the three existing methods reduced to choosing their prefix. Their names, parameters and internal visibility stay, so callers have nothing to alter. I also bring EvtKey up beside the other two under a heading of their own, because key building belongs neither to the action names nor to the event parameter names. A single public method taking any prefix would be shorter still, but it would push the prefixes out to callers and invite misspelt ones. Keeping the prefixes as literals inside the three methods is enough, since each is then used exactly once.

Two inputs show that the results hold. ActKey("SYNC_TIME") now interpolates "sync_time" after "act_" and gives "act_sync_time"; afterwards it passes "act_" and "SYNC_TIME" to the shared method, which lower-cases the name and concatenates to the same text. EvtKey("SYS_INFO") gives "evt_sys_info" both ways. Only the name is lower-cased, never the prefix, which matches the present behaviour, and an empty name still yields the bare prefix.

The casing deserves care. ToLower() follows the current culture, so under a Turkish culture the capital I in "SYNC_TIME" becomes a dotless ı and the key differs from the one an English culture produces. Switching to ToLowerInvariant() is tempting, but it would change returned keys under such cultures, and that is a separate decision from removing repetition. I keep ToLower() and say so in the shared comment, so that a later decision has one place to land. Null behaves as before too: calling ToLower() on a null name throws a NullReferenceException, now raised from inside the shared method rather than from each caller of it.

The comments have to move with the code. The culture and null remarks belong on the shared method, where they cover all three, and each key method keeps just its example. A test should pin one exact key per method, including the full state prefix for "TAMPER", plus the exception for a null name on each. Running the "SYNC_TIME" case under a fixed culture would keep that test independent of the machine it runs on.

@@ -165,15 +165,27 @@
     internal const string ACT_REQUEST_ACCESS_A  = "REQUEST_ACCESS_A";
     internal const string ACT_REQUEST_ACCESS_B  = "REQUEST_ACCESS_B";
 
-    /// <summary>
-    /// Lower-cases with the current culture's rules and adds a prefix, so StateKey("TAMPER") gives
-    /// "state_rubezh_strazh_tamper". A null stateId throws.
-    /// </summary>
-    internal static string StateKey(string stateId) => $"state_rubezh_strazh_{stateId.ToLower()}";
+
+    // ── Lookup keys ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The one rule behind every key below: lower-cases the name with the current culture's rules
+    /// and puts the prefix in front. A null name throws.
+    /// </summary>
+    private static string LookupKey(string prefix, string name) => prefix + name.ToLower();
+
+    /// <summary>
+    /// Example: StateKey("TAMPER") gives "state_rubezh_strazh_tamper".
+    /// </summary>
+    internal static string StateKey(string stateId) => LookupKey("state_rubezh_strazh_", stateId);
     /// <summary>
     /// Example: ActKey("SYNC_TIME") gives "act_sync_time".
     /// </summary>
-    internal static string ActKey(string actId) => $"act_{actId.ToLower()}";
+    internal static string ActKey(string actId) => LookupKey("act_", actId);
+    /// <summary>
+    /// Example: EvtKey(EVT_SYSTEM_MESSAGE) gives "evt_sys_info".
+    /// </summary>
+    internal static string EvtKey(string evtId) => LookupKey("evt_", evtId);
 
     
     // ── Rubezh Strazh system event names ─────────────────────────────────────
@@ -191,11 +203,6 @@
     internal const string      EVT_PRM_USER_UUID  = "user_uuid";
     internal const string EVT_PRM_FROM        = "from";
     internal const string EVT_PRM_TO          = "to";
-
-    /// <summary>
-    /// Example: EvtKey(EVT_SYSTEM_MESSAGE) gives "evt_sys_info".
-    /// </summary>
-    internal static string EvtKey(string evtId) => $"evt_{evtId.ToLower()}";
 
 
     // ── Rubezh Strazh parameter keys ──────────────────────────────────────────
